When the OPCSettings entry is added to the properties of a target that is already loaded, the topology drawing ignores it, although removing the entry is acted on. An enabled OPC client should appear straight away, so the drawing matches the target's settings.

TargetProps_CollectionChanged looks at one action only, NotifyCollectionChangedAction.Remove, and its comment says outright that additions leave the drawing as it is. The drawing can therefore react when the OPC settings entry goes away but not when it comes back. A target that gains the entry after loading keeps a picture without it until something else causes a reload.

I want an Add branch next to the Remove one, with its own small handler in the same naming pattern. It checks e.NewItems for an IProperty named OPCSettings, ignoring case, and then calls LoadOpcTarget. I prefer that call to building the client here, because that method probably already reads the enable flag, builds the model and draws it only if it is enabled and not yet drawn. That has to be checked, since the handler leaves those decisions to it. Reacting to every addition would be simpler, but it would rebuild the client model for properties that have nothing to do with OPC.

Take an Add event carrying OPCSettings. Today the action is not Remove, so nothing runs; with the change the name matches and LoadOpcTarget is called once. An Add event carrying only some other property reaches the new handler, fails the name check and leaves the drawing alone, as now. Using Any means that several items in one event still lead to at most one load. Replace and Reset stay unhandled.

The position manager can be null, probably when no target with device info has been loaded, and placing the client needs it, so the handler does nothing in that state. Both the comment on the handler and the one on targetProps speak of removals only and have to be corrected. A test should raise Add with an enabled entry and expect the client once, raise it with a disabled entry and expect none, and then remove and add the entry again to see the client return.

@@ -104,8 +104,8 @@
         private INotifyPropertyChanged target;
 
         /// <summary>
-        /// Holds the last target property collection watched for removals of the OPC settings
-        /// entry.
+        /// Holds the last target property collection watched for the OPC settings entry being added
+        /// or removed.
         /// </summary>
         private INotifyCollectionChanged targetProps;
 
@@ -393,12 +393,29 @@
         }
 
         /// <summary>
-        /// Only removals are handled; additions, replacements and resets of target properties leave
-        /// the drawing as it is.
+        /// When the OPCSettings property is added to the target, the OPC client is loaded from it;
+        /// nothing happens while there is no position manager to place the client with.
+        /// </summary>
+        private void TargetProperties_AddCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_positionManager != null && e.NewItems.OfType<IProperty>().Any(x =>
+                    string.Equals(x.Name, "OPCSettings", StringComparison.OrdinalIgnoreCase)))
+            {
+                LoadOpcTarget();
+            }
+        }
+
+        /// <summary>
+        /// Only additions and removals are handled; replacements and resets of target properties
+        /// leave the drawing as it is.
         /// </summary>
         private void TargetProps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                TargetProperties_AddCollectionChanged(e);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 TargetProperties_RemoveCollectionChanged(e);
             }
